Live-card exposure reports do not always match the cards on screen. When the list area shows only one row, possibly partly cut off, we may report every remaining card, report cards from a row already scrolled away, or report nothing. Exposure should cover exactly the rows that are at least partly visible, whatever the window height or scroll position, because these figures measure what viewers were shown.

The range of exposed cards is built from two independent tests on each row. `showBegin` is taken from the first row whose bottom edge lies within the viewport, and `showEnd` from the last row whose top edge lies strictly inside it. On a tall viewport with several rows the two agree well enough. With one row in view, one or both tests can fail, and the two fallbacks after the loop then guess the missing bound.

Those guesses are wrong in concrete cases. Take 4 cards per row, `ItemHeight` 100, `MarginHor` 5 and a viewport height of 70. With 40 cards and a scroll offset of 150, row 1 spans -35..65 and sets `showBegin` to 4, but row 2 starts at 75, so `showEnd` stays -1. The first fallback raises it to `DataSum`, and cards 4 to 39 are reported although only 4 to 7 are visible. With 10 cards and an offset of 216, only row 2 is in view, at 9..109. `showEnd` is capped to 10, and the second fallback subtracts `LineNum` to get 6, so cards 6 and 7 from the row above are reported too. At an offset of 240, row 2 spans -15..85, covers the whole viewport, passes neither test, and nothing is reported.

I want a single question per row: does it overlap the viewport, meaning its bottom is above zero and its top is less than `ActualHeight`? The first such row sets `showBegin` and every such row moves `showEnd`, so the bounds are always set together. The three examples then give 4 to 7, 8 to 9 and 8 to 9. I could patch the fallbacks instead, for example by rounding the start down to a row boundary, but that still leaves the fully covering row unhandled and keeps guesses where the geometry already gives the answer. Once both bounds come from the same test, the fallbacks have nothing left to repair and should go.

The edges need care. A row whose bottom is exactly at 0 currently counts as the first row, although none of it is visible; with a strict comparison it no longer counts. A row whose top is exactly at the viewport height stays excluded. A partly filled last row still has its end capped at the number of cards. If no row overlaps, both bounds remain -1 and the range is empty, as it should be. The worked example in the comment also has to describe overlap rather than the bottom edge alone.

A test should pin the three cases above, the exact-zero bottom edge, and the ordinary case from the comment: offset 150, viewport 300 and 10 cards give 4 to 9 both before and after. Since the calculation reads a live scroll viewer, it probably has to be checked through a hosted panel or by hand with a short window.

@@ -432,17 +432,21 @@
                         // Each row takes ItemHeight plus MarginHor above and below, and top and
                         // bottom are the card edges inside that slot. E.g. 4 per row, ItemHeight
                         // 100, MarginHor 5, VerticalOffset 150, viewport 300: row 1 spans -35..65,
-                        // so its bottom is on screen and showBegin = 4. Row 2's top is 75, so
-                        // showEnd = 12, which is capped to 10 if there are only 10 cards.
+                        // so it overlaps the viewport and showBegin = 4. Row 2 spans 75..175, so
+                        // showEnd moves on to 12, which is capped to 10 if there are only 10 cards.
                         double top = offset + (ItemHeight + 2 * MarginHor) * i + MarginHor;
                         double bottom = offset + (ItemHeight + 2 * MarginHor) * (i + 1) - MarginHor;
+                        // A row counts as shown when any part of it overlaps the viewport, even if
+                        // both of its edges are outside. Both bounds use this one test, so they are
+                        // always set together.
+                        bool isRowShown = bottom > 0 && top < scrViewer.ActualHeight;
                         //开始寻找第一行
-                        if (showBegin == -1 && bottom >= 0 && bottom <= scrViewer.ActualHeight)
+                        if (showBegin == -1 && isRowShown)
                         {
                             showBegin = i * LineNum;
                         }
                         //屏幕内有内容
-                        if (top > 0 && top < 0 + scrViewer.ActualHeight)
+                        if (isRowShown)
                         {
                             showEnd = (i + 1) * LineNum;
                             //防止越界
@@ -457,20 +461,6 @@
                             break;
                         }
                     }
-                    //一行都没有 一般不会发生
-                    if (showEnd < showBegin)
-                    {
-                        showEnd = DataSum;
-                    }
-                    //全展示完了
-                    if (showEnd != -1 && showBegin == -1)
-                    {
-                        showBegin = showEnd - LineNum;
-                        if (showBegin < 0)
-                        {
-                            showBegin = 0;
-                        }
-                    }
                 }
                 //曝光与通过scheme关联。曝光实现上报时每10个元素发一次曝光
                 List<string> optRList = new List<string>();
